During an infestation mission, the objectives panel tells the player to eliminate the alien overlords but never says how many are left. There can be up to three, and the line reads the same after the first kill as it did at the start, so the player cannot tell progress from a missed target.

Show the number of surviving overlords as part of that objective, in all six supported languages, both while the eggs are still an open objective and once they are cleared. The egg objective, the position of each line and the victory conditions should stay as they are.

The objectives panel for the infestation mission picks its text from two counters. With eggCount and overlordCount both positive it draws the egg line at y 34 and the overlord line at y 48. With only overlordCount positive it draws the overlord line alone at y 34. In both cases the overlord text is a fixed string per LANG, so overlordCount decides whether the line appears and nothing more.

The information is already there. CountOverlord yields a value from 0 to 3, depending on how many of Over1, Over2 and Over3 still exist, and its own summary gives the example of 2 when Over2 is destroyed. The panel throws that detail away, so the need is purely one of display. I don't have to track kills or add a field, and the counter keeps its meaning for anything else that reads it.

The most direct route is to append the number to each overlord label where it stands. That means touching twelve strings, because the six translations are written out twice with only the y coordinate differing. I prefer to give the line a single home, a method that takes y and draws the right translation with the count. The branch with both objectives calls it with 48, and the overlord-only branch calls it with 34. The wording then can't drift between the two states, and the LANG chain in the overlord-only branch disappears.

For the format I put the number in parentheses before the full stop, because the English egg line already ends with a parenthesised remark, "(alien eggs)". A bare number needs no translation and no singular or plural form, which matters across six languages. A form like "2 of 3" would tell more, but CountOverlord skips unassigned references as well as destroyed ones, so the code here has no reliable total for a mission that starts with fewer than three.

Take LANG 0 with both counters positive and Over2 destroyed, so overlordCount is 2. Today the player sees "- Eliminate the alien overlords." at y 48, exactly as with three alive. Afterwards the same spot reads "- Eliminate the alien overlords (2)." If the eggs are then cleared and another overlord dies, the line moves to y 34 as it does now, and reads "(1)" instead of repeating the unchanged sentence. A German player in that last state sees "- Alien-Overlords eliminieren (1)."

The zero case needs no special handling. Both branches that draw the line require overlordCount above 0, so "(0)" can't appear through them. A LANG outside 0 to 5 draws no overlord line today, and the method keeps that by having no fallback. The count is refreshed by polling, and the recount probably happens after the panel is drawn in the same pass, so a kill would show one GUI pass late, which nobody will notice. The starting value of the counter is probably also replaced by a real count well before the panel opens, but that is worth checking, since a placeholder would now be readable on screen.

I leave the eggs without a number. The panel only asks whether eggCount is positive, and I would have to confirm that it is a true tally before printing it. The comment at the top of the file describes egg spawn points being revealed on a timer, so a running total could also climb while the player is clearing them, which is a separate design question. The file comment and the CountOverlord summary do need a mention that the number now reaches the player, because anyone altering how it is computed will be altering visible text.

A test should set overlordCount to 3, 2 and 1 and check the number drawn for each LANG from 0 to 5, at y 48 with eggs open and at y 34 without. It should also confirm that the egg line keeps its text and that no overlord line is drawn at zero. The existing campaign tests build a skirmish_Campaign for a given mission type, so they are a natural place for this, provided the drawn labels can be observed there. No existing signature changes, so those tests should compile as they are.

@@ -7,7 +7,8 @@
  * egg spawn points on a timer and polls CountEggs and CountOverlord until both reach zero, then
  * sets VICTORY, which OnGUI turns into game-over messages on a later call. The animateOBJ flag is
  * set when the briefing ends or an objective is cleared, and it makes the objectives panel play
- * AnimateIcon instead of drawing the static icon.
+ * AnimateIcon instead of drawing the static icon. While overlords are an open objective of mission
+ * type 3, their line in the panel also shows how many are left.
  */
 using UnityEngine;
 
@@ -297,7 +298,8 @@
 	/// <summary>
 	/// Counts how many of Over1, Over2 and Over3 pass Unity's truth test; the test fails for
 	/// unassigned and destroyed objects. The result is 0 to 3; for example, with Over2 destroyed
-	/// and the others alive it is 2.
+	/// and the others alive it is 2. DrawOverlordObjective prints this number in the objectives
+	/// panel.
 	/// </summary>
 	public virtual void CountOverlord()
 	{
@@ -316,6 +318,29 @@
 		if (this.overlordCount == 0) {
 			this.animateOBJ = 1;
 			this.main_gui.SendMessage("PlayIcon");
+		}
+	}
+
+	/// <summary>
+	/// Draws the overlord objective at the given y, with the number of overlords left in
+	/// parentheses. The bare number reads the same in every language. A LANG outside 0 to 5 draws
+	/// nothing.
+	/// </summary>
+	public virtual void DrawOverlordObjective(float y)
+	{
+		var remaining = " (" + this.overlordCount + ").";
+		if (this.main_gui.LANG == 0) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Eliminate the alien overlords" + remaining);
+		} else if (this.main_gui.LANG == 1) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Eliminez tous les aliens supérieurs" + remaining);
+		} else if (this.main_gui.LANG == 2) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Elimina i Signori alieni" + remaining);
+		} else if (this.main_gui.LANG == 3) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Уничтожьте инопланетных повелителей" + remaining);
+		} else if (this.main_gui.LANG == 4) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Alien-Overlords eliminieren" + remaining);
+		} else if (this.main_gui.LANG == 5) {
+			GUI.Label(new Rect(124, y, 738, 164), "- Eliminar a los caciques alienígenas" + remaining);
 		}
 	}
 
@@ -346,37 +371,21 @@
 			if (this.eggCount > 0 && this.overlordCount > 0) {
 				if (this.main_gui.LANG == 0) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminate the alien infestation (alien eggs).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Eliminate the alien overlords.");
 				} else if (this.main_gui.LANG == 1) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminez l\'infestation des aliens (oeufs d\'alien).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Eliminez tous les aliens supérieurs.");
 				} else if (this.main_gui.LANG == 2) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Elimina l\'infestazione aliena (uova aliene).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Elimina i Signori alieni.");
 				} else if (this.main_gui.LANG == 3) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Остановите нашествие чужих (уничтожьте яйца).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Уничтожьте инопланетных повелителей.");
 				} else if (this.main_gui.LANG == 4) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Alienplage beenden (Alieneier).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Alien-Overlords eliminieren.");
 				} else if (this.main_gui.LANG == 5) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminar la plaga alienígena (huevos aliens).");
-					GUI.Label(new Rect(124, 48, 738, 164), "- Eliminar a los caciques alienígenas.");
-				}
+				}
+				// The overlord line sits below the egg line while both are open.
+				this.DrawOverlordObjective(48);
 			} else if (this.eggCount == 0 && this.overlordCount > 0) {
-				if (this.main_gui.LANG == 0) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminate the alien overlords.");
-				} else if (this.main_gui.LANG == 1) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminez tous les aliens supérieurs.");
-				} else if (this.main_gui.LANG == 2) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Elimina i Signori alieni.");
-				} else if (this.main_gui.LANG == 3) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Уничтожьте инопланетных повелителей.");
-				} else if (this.main_gui.LANG == 4) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Alien-Overlords eliminieren.");
-				} else if (this.main_gui.LANG == 5) {
-					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminar a los caciques alienígenas.");
-				}
+				this.DrawOverlordObjective(34);
 			} else if (this.eggCount > 0 && this.overlordCount == 0) {
 				if (this.main_gui.LANG == 0) {
 					GUI.Label(new Rect(124, 34, 738, 164), "- Eliminate the alien infestation (alien eggs).");
